Focus between the three toolbars (left, blocks, right) can only be cycled forward with Tab. To go back one bar you have to press Tab through the whole loop, or hide and show a bar with Q or R, which also toggles its visibility. Holding Shift makes no difference today, because Shift+Tab does exactly what Tab does. Shift+Tab should move focus one bar backward, right to blocks to left and round again, and skip hidden bars just as Tab does. Plain Tab must keep working exactly as now.

Today the Tab branch of the Q, R and Tab else-if chain only does `focus ++`. The block under "Interacting between toolbars" then fixes the value up. If focus landed on a hidden left bar it moves on to blocks. If it went past the right bar it wraps to the left one. If it landed on a hidden right bar it moves past and wraps again. That block only knows one direction. Holding Shift is never checked, so Shift+Tab and Tab give the same result.

The fix-up block implies an order: left, then blocks, then right, with the right bar being the last. A hidden left bar is skipped with `focus++` and the comment says that lands on blocks. Going past right wraps to left. Walking backward is the reverse: right to blocks, blocks to left, and left wraps round to right. Blocks is never skipped, in either direction.

I could give the fix-up block a direction variable and mirror every check in it. But that block runs on every frame the game is not paused, not only when Tab is pressed. It also settles focus after Q or R hides the bar that had focus. I want that per-frame behaviour to stay exactly as it is. So the backward walk will be a small private method called only from the Tab branch, when `Input.GetKey(KeyCode.LeftShift)` or `RightShift` is held. The method decrements focus and settles it on a visible bar, or on blocks, within the same frame.

Once it has done that, the forward checks that follow are all no-ops. Focus is not a hidden left bar, not past right, and not a hidden right bar. So the existing block needs only a comment saying so, and no new logic.

Inside the new method the order of checks matters. After the decrement, a value below left wraps to right. A hidden right bar then steps back to blocks. A hidden left bar steps back past left, so the wrap to right has to be checked again, and after that the hidden-right check again.

Take focus on blocks with both side bars hidden. It goes to left, which is hidden, so it steps below left and wraps to right. Right is hidden too, so it steps back to blocks. Focus stays on blocks, while plain Tab in that state leaves it on the hidden left bar until the next frame's checks move it to blocks. The repeated checks mirror the forward block, which repeats its wrap for the same reason. Because blocks is never skipped, the walk always ends within one lap.

Two examples with both bars visible. If focus is on blocks, today Shift+Tab moves it to right, and with the change it moves to left. If focus is on right, today Shift+Tab goes past right and the fix-up wraps it to left; with the change it moves to blocks.

With the left bar hidden and focus on blocks, Shift+Tab now steps to left, skips it, and wraps to right. That happens to be where plain Tab goes too, which is correct when only two bars are in the loop. With the right bar hidden and focus on left, Shift+Tab wraps to right, skips it, and lands on blocks.

Nothing else changes. Q and R still take priority in the else-if chain, so only one of the three keys counts per frame. `unableBlocksBar` is still worked out after the fix-up block from the final focus, so it follows the new focus correctly. The digit keys for picking a tool still act on whichever bar ends up focused. MapEditor probably reads `focus` only to draw the arrows and grey out bars, so the range of values it sees does not change. Plain Tab keeps its old path, so existing expectations on `focus` after a Tab press still hold.

I also need to update the comments that would become false or incomplete. These are the class header, the comment on the Q, R and Tab chain, the comment inside the Tab branch, and the comment on the skip block, which should mention that Shift+Tab has already settled focus by then.

A test should pin down the backward order with all bars visible: from right to blocks to left and back to right. It should check that a hidden left bar is skipped on the way back from blocks. It should check that a hidden right bar is skipped on the wrap from left. And it should check that with both bars hidden focus stays on blocks. A plain Tab case should show the forward order unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard input into map editor state each frame: it flips editor modes, moves or resizes
  * the selection box held by SelectionRendering, and tracks which toolbar (left, blocks or right)
- * has focus and which tool is picked on the left and right bars. Start caches MapEditor and
+ * has focus and which tool is picked on the left and right bars. Tab moves that focus forward
+ * through the visible bars and Shift+Tab moves it backward. Start caches MapEditor and
  * SelectionRendering from this same GameObject, so both components must be on it before the first
  * Update. Update first closes the import or export window once the left tool has moved off it,
  * then reads keys only while the game is not paused.
@@ -80,8 +81,8 @@
 
 		#region Reading toolbars and focus
 		
-		// Q, R and Tab form one else-if chain, so only one of them counts per frame; Q and R give
-		// a bar focus only when the toggle makes it visible.
+		// Q, R and Tab (with or without Shift) form one else-if chain, so only one of them counts
+		// per frame; Q and R give a bar focus only when the toggle makes it visible.
 		if (Input.GetKeyDown(KeyCode.Q))
 		{
 			mapEditor.showToolBarLeft = !mapEditor.showToolBarLeft;
@@ -96,8 +97,12 @@
 		}
 		else if (Input.GetKeyDown(KeyCode.Tab))
 		{
-			// Tab may push focus past the right bar; the wrap logic below brings it back to the left one.
-			focus ++;
+			// Shift+Tab walks the bars backward and settles on a visible one at once. Plain Tab
+			// may push focus past the right bar; the wrap logic below brings it back to the left one.
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+				StepFocusBackward();
+			else
+				focus ++;
 		}
 
 		if (Input.GetKeyDown(KeyCode.M))
@@ -232,7 +237,8 @@
 
 		// Skips hidden toolbars. The wrap check is repeated because skipping the right bar can
 		// push focus past it, and skipping the left bar can land on the blocks bar, which is
-		// never skipped.
+		// never skipped. After Shift+Tab focus already rests on a visible bar or on blocks, so
+		// these checks leave it where it is.
 		if (focus == (int)MapEditor.ToolBar.left && !mapEditor.showToolBarLeft)
 			focus++;
 		if (focus > (int)MapEditor.ToolBar.right)
@@ -324,4 +330,29 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Moves focus one bar back for Shift+Tab, from right to blocks to left and then round to
+	/// right again, skipping hidden bars the same way the forward order does. The blocks bar is
+	/// never skipped, so the walk always stops within one lap.
+	/// </summary>
+	private void StepFocusBackward()
+	{
+		focus--;
+
+		// Stepping back from the left bar wraps round to the right one.
+		if (focus < (int)MapEditor.ToolBar.left)
+			focus = (int)MapEditor.ToolBar.right;
+		if (focus == (int)MapEditor.ToolBar.right && !mapEditor.showToolBarRight)
+			focus--;
+
+		// Skipping a hidden left bar can wrap once more and land on a hidden right bar,
+		// so both checks are repeated.
+		if (focus == (int)MapEditor.ToolBar.left && !mapEditor.showToolBarLeft)
+			focus--;
+		if (focus < (int)MapEditor.ToolBar.left)
+			focus = (int)MapEditor.ToolBar.right;
+		if (focus == (int)MapEditor.ToolBar.right && !mapEditor.showToolBarRight)
+			focus--;
+	}
 }
